The search tips shown on the basic and advanced search screens are written out twice, each inside one very long string, so rewording a tip means finding and changing it in both. The per-page prompt is duplicated the same way. The copies have already drifted: the last tip on the advanced list is never closed. The tips the two screens share should be kept in one readable place, with link markup written normally rather than escaped by hand. Apart from closing that one list item, both screens must receive exactly the text they get today.

The page hands two semicolon-separated strings to the session, WordSearchOverrides for the basic search and AdvancedWordSearchOverrides for the advanced one. Each is a run of name=value pairs, and in both the SearchTips pair is by far the largest part. It holds a heading, an HTML list and a closing sentence with a link to AdditionalSearchTips.aspx. The first five list items are word for word the same in both strings, and so are the heading and the closing sentence.

That duplication is the real cost. Anyone who rewords the proximity tip has to find it inside two literals that run to hundreds of characters on one line, and nothing complains if only one is changed. The drift is already there: the advanced string ends its list with "A blank field will not be searched.</ul>", with no closing li tag, while every other item in both strings is closed.

The two strings also disagree on how they are put together. The basic one gets its PageSizePrompt from a second statement that appends a pair with a leading semicolon, whereas the advanced one carries the same pair at the end of its literal. The prompt value is identical in both, so it belongs in the same clean-up.

I want the five shared tips in an array, one per line, the prompt in a constant, and the tip that only applies to the advanced screen in a constant of its own. One method turns the shared tips plus any extra ones into the SearchTips markup. Two small methods then list the pairs for each screen and join them with semicolons. The session assignments shrink to one line each, and the order of the pairs stays as it is now.

The cheaper route would be to cut the common middle into a single constant and concatenate around it. That removes the duplicate, but it leaves one enormous literal, and the advanced list still needs its extra item spliced in before the closing ul, so the constant would have to stop halfway through the markup. Building the list item by item avoids that split, and it puts the li tags in one loop, which is what closes the stray item without a special case.

The escape needs care. The existing comment says that readers split each pair on the equals sign, and that "<eq>" is turned back into one in SearchTips. It promises nothing for the other values. So I do the replacement inside the method that builds the tips and do not offer it as a general step for every pair. A tip author can then write an ordinary href, while an equals sign in, say, WordPrompt would still be a mistake, exactly as it is today.

Semicolons are the other reserved character, and there is no stand-in for them. The prompt value already writes &nbsp without its trailing semicolon, presumably for this reason, and tidying it into a proper entity would cut the pair short. I keep the text as it stands and say so in a comment next to the constant, with a similar warning above the tips. I don't add a runtime check, because these are fixed strings in the same class and a thrown exception on the welcome page seems a harsh way to catch a typo.

Take the end of the advanced list as an example. Today the session value contains "<li>A blank field will not be searched.</ul>For additional search tips click". Afterwards it contains "<li>A blank field will not be searched.</li></ul>For additional search tips click". Browsers close an open li implicitly at the end of its list, so the rendering should not move; the stored text is simply well formed.

For the basic screen nothing changes at all. The link is now written as href="AdditionalSearchTips.aspx" in the source, and after the replacement the value again reads href<eq>"AdditionalSearchTips.aspx", including the odd space before the closing bracket. The string still starts with "HeadingPrompt=Search;WordPrompt=<b>Keyword Search</b>;WordExample=;AdvancedSearchLink1=;" and still ends with ";PageSizePrompt=<b>Display per Page:&nbsp</b>". The empty values stay as explicit pairs, since whatever reads them probably treats a blank override differently from a missing one.

The session keys keep their names, and the new members are all private and static, so other code has nothing new to depend on. The master page's home link navigates to this page by address, and that is unaffected. The code sticks to plain arrays, foreach and StringBuilder, which needs only the System.Text import. The array is shared between requests, but it is only ever read, and each call makes its own builder.

A test should pin both finished strings in full. The basic one should equal today's value character for character, and the advanced one should equal today's value with the single closing li added. It is also worth splitting each result on semicolons and checking that every piece holds exactly one equals sign. That catches both a tip containing a semicolon and an equals sign that slipped past the escape, which are the two ways a later wording change could quietly break these settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,9 +18,45 @@
         /// onto URLs.
         /// </summary>
         public string SessionID = "";
+        /// <summary>
+        /// Tips shown on both the basic and the advanced search screens, in display order.
+        /// A tip must not contain ';' because that separates the override pairs.
+        /// </summary>
+        private static readonly string[] CommonSearchTips = new string[]
+        {
+            "Type a word or phrase, then click the search button",
+            "Use * to truncate and search forms of a word: Fish* - fish, fisheries, fishing, etc.",
+            "Enter words or phrases followed by AND, NOT, TO or OR grouped logically by parentheses: (A OR B) AND (C TO D) NOT E",
+            "Use quotation marks around your search term or phrase to find an exact match with no variants, i.e. \"love\" or \"feed my sheep.\"",
+            "To search for terms within a certain proximity of one another, use within # between the terms, i.e. healing within 5 teaching."
+        };
+        // Only the advanced screen has several fields, so only it shows this tip.
+        private const string BlankFieldTip = "A blank field will not be searched.";
+        // "&nbsp" has no trailing ';' on purpose: it would end the pair early.
+        private const string PageSizePrompt = "<b>Display per Page:&nbsp</b>";
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
+        }
+        /// <summary>
+        /// Builds the SearchTips value: the common tips followed by any extra ones.
+        /// </summary>
+        private static string BuildSearchTips(params string[] extraTips)
+        {
+            StringBuilder html = new StringBuilder("<b>Search Tips<ul>");
+            AppendTips(html, CommonSearchTips);
+            AppendTips(html, extraTips);
+            html.Append("</ul>For additional search tips click <a href=\"AdditionalSearchTips.aspx\" > here.</a></b>");
+            // "<eq>" stands in for '=' because readers split each pair on '='. GlobalSearch
+            // turns it back into '=' in SearchTips only, so other values must not contain '='.
+            return html.ToString().Replace("=", "<eq>");
+        }
+        private static void AppendTips(StringBuilder html, string[] tips)
+        {
+            foreach (string tip in tips)
+            {
+                html.Append("<li>").Append(tip).Append("</li>");
+            }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,12 +100,8 @@
                 // this one displays on the footer
                 Session.Contents["CopyRight"] = "Reproduced from the archive of The Harbor Point Heritage Library for Public Learning";
                 Session.Contents["Footer"] = "_______________________<br>Reproduced from the archive of<br>The Harbor Point Heritage Library for<br>Public Learning<br />";
-                // "<eq>" stands in for '=' because readers split each pair on '='. GlobalSearch
-                // turns it back into '=' in SearchTips.
-                Session.Contents["WordSearchOverrides"] = "HeadingPrompt=Search;WordPrompt=<b>Keyword Search</b>;WordExample=;AdvancedSearchLink1=;AdvancedSearchLink2=<b>Go to Advanced Search</b>;SearchTips=<b>Search Tips<ul><li>Type a word or phrase, then click the search button</li><li>Use * to truncate and search forms of a word: Fish* - fish, fisheries, fishing, etc.</li><li>Enter words or phrases followed by AND, NOT, TO or OR grouped logically by parentheses: (A OR B) AND (C TO D) NOT E</li><li>Use quotation marks around your search term or phrase to find an exact match with no variants, i.e. \"love\" or \"feed my sheep.\"</li><li>To search for terms within a certain proximity of one another, use within # between the terms, i.e. healing within 5 teaching.</li></ul>For additional search tips click <a href<eq>\"AdditionalSearchTips.aspx\" > here.</a></b>";
-                // Appended with a leading ';' as one more pair.
-                Session.Contents["WordSearchOverrides"] += ";PageSizePrompt=<b>Display per Page:&nbsp</b>";
-                Session.Contents["AdvancedWordSearchOverrides"] = "HeadingPrompt=Search;SearchLink1=;SearchLink2=<b>Return to Basic Search</b>;SearchTips=<b>Search Tips<ul><li>Type a word or phrase, then click the search button</li><li>Use * to truncate and search forms of a word: Fish* - fish, fisheries, fishing, etc.</li><li>Enter words or phrases followed by AND, NOT, TO or OR grouped logically by parentheses: (A OR B) AND (C TO D) NOT E</li><li>Use quotation marks around your search term or phrase to find an exact match with no variants, i.e. \"love\" or \"feed my sheep.\"</li><li>To search for terms within a certain proximity of one another, use within # between the terms, i.e. healing within 5 teaching.</li><li>A blank field will not be searched.</ul>For additional search tips click <a href<eq>\"AdditionalSearchTips.aspx\" > here.</a></b>;PageSizePrompt=<b>Display per Page:&nbsp</b>";
+                Session.Contents["WordSearchOverrides"] = BuildWordSearchOverrides();
+                Session.Contents["AdvancedWordSearchOverrides"] = BuildAdvancedWordSearchOverrides();
                 Session.Contents["ResultsOverrides"] = "UseTopAndBottomHeadings=yes";
                 Session.Contents["DetailOverrides"] = "NextHeading=Next Record;PreviousHeading=Previous Record";
                 Session.Contents["LevelOptionOverride"] = "Item Level";
@@ -104,5 +137,37 @@
                 Session["GlobalSearch"] = false;
             }
         }
+
+        /// <summary>
+        /// Name=value pairs for the basic search screen, separated by ';'.
+        /// </summary>
+        private static string BuildWordSearchOverrides()
+        {
+            return string.Join(";", new string[]
+            {
+                "HeadingPrompt=Search",
+                "WordPrompt=<b>Keyword Search</b>",
+                "WordExample=",
+                "AdvancedSearchLink1=",
+                "AdvancedSearchLink2=<b>Go to Advanced Search</b>",
+                "SearchTips=" + BuildSearchTips(),
+                "PageSizePrompt=" + PageSizePrompt
+            });
+        }
+
+        /// <summary>
+        /// Name=value pairs for the advanced search screen, separated by ';'.
+        /// </summary>
+        private static string BuildAdvancedWordSearchOverrides()
+        {
+            return string.Join(";", new string[]
+            {
+                "HeadingPrompt=Search",
+                "SearchLink1=",
+                "SearchLink2=<b>Return to Basic Search</b>",
+                "SearchTips=" + BuildSearchTips(BlankFieldTip),
+                "PageSizePrompt=" + PageSizePrompt
+            });
+        }
     }
 }
